The RTF decoding options record whether line breaks, tabs and runs of several spaces are accepted, but nothing here applies those choices to text. Every piece of decoding code has to interpret the three settings itself, and can easily differ from the next. Let the options object turn a piece of decoded text into what its settings allow. Refused breaks and tabs must not glue neighbouring words together. RTF text arrives in fragments, so a run of spaces split over two fragments of one paragraph must count as one run. Existing settings and defaults stay as they are.

The options object is a holder of values. SetAcceptMultipleSpaces stores a flag and does nothing more, and the header comment describes every value as a plain field with a getter and a setter. So the meaning of "not accepted" is written down nowhere. Whoever reads the flags has to decide whether a refused tab vanishes or becomes a space, and what counts as a run of spaces. I want that decision made once, beside the settings it belongs to.

I add a method, FilterText, that takes a string and returns it with the three settings applied. A static helper taking three booleans would also work, but it could not remember anything between calls, and that matters here. RTF splits text wherever the formatting changes, so a decoder probably handles a sentence as several short strings. Two spaces in a row can easily fall on either side of such a split. The header already says this class holds state as well as settings, so one more piece of state fits.

For refused characters I choose replacement over deletion. Dropping a refused line break would turn "x\r\ny" into "xy", which damages the text. Instead a refused break or tab becomes a space, and only when the previous returned character is not already a space. With line breaks refused, "x\r\ny" therefore gives "x y": the carriage return yields the space and the line feed adds nothing. This holds even when multiple spaces are accepted, because that setting is about spaces the author typed, not about ones produced by replacement.

Under the defaults the header lists, line breaks and tabs are accepted and multiple spaces are not. Today the object can only report those three answers for an input like "a  b\tc"; the string itself is untouched by it. With the new method the same input gives "a b\tc": the second space goes and the tab stays. If the text comes as "total " followed by " 12", the first call returns "total " and the second returns "12", because the method remembers that it ended on a space. Filtering each fragment on its own would leave two spaces in the joined result.

That memory must not leak from one paragraph into the next. If a paragraph ends in a space and the following one starts with a space, those are two separate runs and the second space should survive. SetParagraphChanged(true) is the natural signal for this, so it now also clears the remembered space. Passing false leaves the memory alone, since the text then continues. The stored paragraphChanged value is assigned exactly as before. The same call also gives a clean start if one options object serves a second decode. I still have to check that the decoder raises the flag at real paragraph boundaries; if it raises it more often, the cost is an occasional extra space kept.

An accepted line break or tab ends a run, as any ordinary character does, so " \t " comes back unchanged under the defaults. Only the plain space character is collapsed. A non-breaking space passes through, because an author who uses one wants it kept. A null or empty string is returned as it is and leaves the memory alone, so an empty fragment between two spaces does not split their run.

Nothing changes for code that only uses the getters and setters: the method acts only when it is called, and the remembered space has no effect anywhere else. Decoding code has to call FilterText to benefit, and moving it over is a separate step. The header comment needs a few words about the method and its private state, since a description of plain fields alone would no longer cover the class. StringBuilder also needs the System.Text import.

Tests should pin the default result for "a  b\tc", the refused "\r\n" giving a single space, and a refused tab next to a real space giving one space. They should also cover two spaces kept when multiple spaces are accepted, a run split over two calls, and the same split with SetParagraphChanged(true) between them, where the second space must remain.

@@ -4,8 +4,11 @@
  * page-break state and a target element list. Each value is a plain field with a getter and a
  * setter that do not check their input. By default line breaks and tabs are accepted, multiple
  * spaces are not, the paragraph counts as changed, and the start element and list are null.
+ * FilterText applies the accept settings to decoded text. It privately remembers whether the
+ * text returned so far ends with a space; SetParagraphChanged(true) clears that memory.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using System.ComponentModel;
 using RenraNia.Writer.Dom;
 
@@ -34,6 +37,11 @@
         /// 是否允许接受多个空格
         /// </summary>
         private bool acceptMultipleSpaces = false;
+
+        /// <summary>
+        /// True when the last character returned by FilterText in this paragraph was a space.
+        /// </summary>
+        private bool lastCharIsSpace = false;
 
         /// <summary>
         /// 分页符状态
@@ -89,6 +97,11 @@
         public void SetParagraphChanged(bool value)
         {
             paragraphChanged = value;
+            if (value)
+            {
+                // A run of spaces does not continue into a new paragraph.
+                lastCharIsSpace = false;
+            }
         }
 
         public void SetAcceptTab(bool value)
@@ -99,6 +112,39 @@
         public void SetAcceptMultipleSpaces(bool value)
         {
             acceptMultipleSpaces = value;
+        }
+
+        /// <summary>
+        /// Applies the accept settings to one fragment of decoded text. A refused line break or
+        /// tab becomes a space unless a space precedes it. Runs of spaces are followed across
+        /// calls until SetParagraphChanged(true). Null or empty text is returned as it is.
+        /// </summary>
+        public string FilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                bool refused = (c == '\t' && !acceptTab)
+                    || ((c == '\r' || c == '\n') && !acceptLineBreak);
+                if (refused || c == ' ')
+                {
+                    if (!lastCharIsSpace || (acceptMultipleSpaces && !refused))
+                    {
+                        result.Append(' ');
+                    }
+                    lastCharIsSpace = true;
+                }
+                else
+                {
+                    result.Append(c);
+                    lastCharIsSpace = false;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
